A skill tree node that can't be learned yet looks the same whichever requirement is missing. The icon, connecting line and required level label all turn grey whether the previous skill hasn't been learned or the level is too low, so a player has to open the popup to find out which.

Add an inspector option, for both avatar and guild nodes, that makes the line reflect only the prerequisite and the required level label only the level, with a configurable colour for a level not yet reached. Unlearned guild skills should stay grey for non-masters. With the option off, which is the default, nodes must look exactly as they do now.

Both Set overloads finish by painting the node with two colours. The icon and the required level label take new_skill_color, and the line takes new_line_color. The header comment gives the rule: grey when the prerequisite or the required level isn't met. new_line_color probably comes from the same combined check. Two separate facts are therefore squeezed into one, and the player sees a grey node with no hint of which requirement to work on.

Take an avatar node that requires level 20. In the first case the avatar is level 12 and owns the required skill. In the second the avatar is level 25 and lacks the skill. Today both give a grey icon, a grey label and a grey line, so they can't be told apart. With the option on, the first shows the line in its original colour and the label in the unmet colour, red by default. The second shows a grey line and a white label. If both requirements are missing, the line is grey and the label is red. The icon stays grey in all three cases, because the node as a whole is still locked.

The class already exposes the two answers separately as is_valid_prev_skill and is_valid_level, so nothing new has to be worked out; only the painting needs to use them apart. The line is the natural place for the prerequisite because it leads back to the previous node, and the label is the natural place for the level because it prints that level. I considered an extra text or icon for the missing requirement, but that would need new widgets in every prefab, whereas these two already exist.

I put the painting of the line and the label into one private method, TintRequirements, which both overloads call with the colours they have already chosen. The alternative is to branch on the option inside each Set, but that would write the same rule twice, and the avatar and guild trees could drift apart. With the option off, the method applies the colours it receives, so the line and label get the same values as before. The text assignment stays in each Set because the two read different table rows.

Guild nodes need one exception. Unlearned guild skills are meant to stay grey for anyone who isn't the guild master. If the label simply followed the level, a non-master would see a white or red label on a node they probably can't act on. So when the node is a guild skill, the viewer isn't the master and skill_level is 0 or less, the label keeps the skill colour passed in. The line still follows the prerequisite in that case, since it describes the tree and not what the viewer may do.

Order matters for guild nodes, because their prerequisite depends on the previous node. The list that builds the guild tree assigns prev before it calls Set, so the prerequisite is known when the tint is applied. A first node with no previous one should count as having its prerequisite met, and its line is probably hidden anyway. For avatar nodes the prerequisite comes from the skill point row, so the line describes that requirement and not strictly the neighbour it is drawn from.

The option is a public bool that starts false, next to a public Color for the unmet level, which matches how this component already exposes its widgets. Existing prefabs have no stored value for either, so they pick up the initialisers and keep the old look until someone ticks the box. No public member changes its name or signature, so the calls to both Set overloads and to OnClickPlus go on compiling. The header comment gets a sentence on the option, since its plain grey rule would otherwise be incomplete.

A test should first pin the default: with the option off, a locked node's label equals the skill colour and its line equals the line colour, for both overloads. With it on, it should cover the four combinations of prerequisite and level met or missing, checking line and label independently. It should also cover a guild node at level 0 seen by a non-master, whose label must stay grey whatever the guild level, and the same node seen by the master, whose label must follow the level. Finally, a node without img_line or txt_req_level assigned should still go through Set cleanly, since both remain optional.

@@ -1,7 +1,8 @@
 /*
  * Draws one node of a skill tree, either an avatar combo skill or a guild skill, depending on
  * which Set overload ran. Each Set works out the node's level, then tints the icon, labels and add
- * button grey when the prerequisite or required level isn't met. Link stretches the connecting
+ * button grey when the prerequisite or required level isn't met. With split_requirement_tint on,
+ * the line and the required level label show which of the two is missing. Link stretches the connecting
  * line back to the previous node and stores it for the guild prerequisite check. OnClickPlus opens
  * the matching popup with the node's level and validity flags.
  */
@@ -15,6 +16,14 @@
 	public UISprite img_line;
 	public UILabel txt_level;
 	public UILabel txt_req_level;
+
+	/// <summary>
+	/// When on, the line is tinted by the prerequisite alone and the required level label by the
+	/// level alone. When off, both share the node's combined tint.
+	/// </summary>
+	public bool split_requirement_tint = false;
+	/// <summary>Required level label colour for an unmet level; used only with the split tint.</summary>
+	public Color unmet_level_color = Color.red;
 
 	public UISkillComboButton prev;
 	
@@ -116,12 +125,11 @@
 			icon_skill.color = new_skill_color;
 		}
 		
-		if (img_line)		img_line.color = new_line_color;
-		
 		if (txt_req_level) {
 			txt_req_level.text = StringMng.GetLevelString( tb_guild_skill.dwReqLevel );
-			txt_req_level.color = new_skill_color;
-		}
+		}
+		
+		TintRequirements(new_skill_color, new_line_color);
 
 		if (txt_level) {
 			// Guild nodes hide the level text.
@@ -162,12 +170,12 @@
 			icon_skill.SetTexture(tb_skill);
 			icon_skill.color = new_skill_color;
 		}
-		if (img_line)		img_line.color = new_line_color;
 		
 		if (txt_req_level) {
 			txt_req_level.text = StringMng.GetLevelString( tb_skill_point.dwReqLevel );
-			txt_req_level.color = new_skill_color;
-		}
+		}
+		
+		TintRequirements(new_skill_color, new_line_color);
 		
 		if (txt_level) {
 			txt_level.text = StringMng.Format("{0}/{1}", level, level_max);
@@ -180,6 +188,28 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Colours the line and the required level label. The given colours are used as they are
+	/// unless split_requirement_tint is on.
+	/// </summary>
+	private void TintRequirements(Color skill_color, Color line_color)
+	{
+		Color req_level_color = skill_color;
+		
+		if (split_requirement_tint) {
+			line_color = is_valid_prev_skill ? original_line_color : Color.gray;
+			
+			// An unlearned guild skill stays grey for a non-master, whatever the guild level.
+			bool is_view_only = is_guild_skill && is_master == false && skill_level <= 0;
+			if (is_view_only == false) {
+				req_level_color = is_valid_level ? Color.white : unmet_level_color;
+			}
+		}
+		
+		if (img_line)		img_line.color = line_color;
+		if (txt_req_level)	txt_req_level.color = req_level_color;
+	}
 
 	public void Link(UISkillComboButton prev_skill_combo_button, bool link)
 	{
